The action description passed to the report instruction check and the search target interest check of the AzivatAvoda results always contains both of its Hebrew phrases, even when the results property name or the suffix is blank. With a blank value, the text stops at a bare prefix letter, or has a loose one in the middle, and any message that quotes it reads as broken. A phrase should appear only when there is a name to complete it. When both values are given, the text must stay exactly as it is today.

The method builds one string, `tmpFullActionDescription`, and hands it to both `P_BH_WiseRet_Validate_UserInstructionForReport` and `P_BH_WiseRet_Validate_SearchTargetInterest`. It is one concatenation of four pieces: a fixed phrase, the results property name from `S_PropertyNameInErrorMessages`, a second fixed phrase, and the suffix argument. Nothing looks at whether the two variable pieces hold any text.

That matters more in Hebrew than it would in English. Both fixed phrases end in a one-letter prefix that is written joined to the word after it: the first ends in ב and the second in מ. When the word is missing, what remains is not a slightly short sentence but half a word. The cause is therefore the unconditional concatenation, and the phrases themselves are fine.

Take a property name of "תוצאות" and a suffix of "עזיבת עבודה". The present line gives "כחלק מטיפול בתוצאות כחלק מעזיבת עבודה", which reads correctly. This is the case the line was written for, and the new code has to produce the same characters, including the single space between the phrases.

Keep the name and make the suffix empty. The present line gives "כחלק מטיפול בתוצאות כחלק מ", which ends on a stray prefix. Under the new code the suffix phrase is not written at all, so the result is "כחלק מטיפול בתוצאות". That is a complete statement which says less, and saying less is right when less is known.

Now keep the suffix and make the name empty. Today the result is "כחלק מטיפול ב כחלק מעזיבת עבודה", with a lone ב in the middle. The new result is "כחלק מעזיבת עבודה". The separating space needs care here: in the present line it is stored at the front of the second phrase, so merely skipping the first part would leave the description starting with a blank. I move the space out of the phrase and write it only when both parts are present.

If both are blank, the present line yields the two bare phrases one after the other, which tells the user nothing. The new code returns an empty string. I considered a generic replacement sentence, but that would invent wording for a case where the caller has supplied nothing to describe. Both checks probably just place the description inside their messages, so an empty one should be harmless, but that still has to be checked in each of them.

For the test of blankness I use `string.IsNullOrWhiteSpace`. Null and empty already behave alike in a C# concatenation, so they should be treated alike here. A value of only spaces gives the same broken look, a prefix letter followed by nothing readable, so it belongs with them. I do not trim values that do hold text. Trimming would alter descriptions that go through unchanged today, and that is a separate question from a missing name.

The code suggests another route for a missing name. The method already asks the results object for several sets of control details, and `lc_One_KeletControlBasicDetails_For_ResultsDetails` has the same type as the argument the name comes from. Falling back to its property name is tempting. I leave it alone, because that holder probably describes a part of the results and not the results as a whole, and a message naming the wrong thing is worse than one naming nothing.

I also considered making callers responsible for never passing a blank suffix. The parameter is a plain string, though, and nothing in its type says that it must hold text. The grammar of the sentence is decided here, where the phrases are, so this is where the decision to drop a phrase belongs. Doing it here also covers both checks at once, since they share the one string.

The assembly goes into a small private function, `F_BH_WiseRet_AzivatAvoda_Result_ActionDescription`, placed after the validation method. Writing the conditions inline would put sentence building in the middle of a method whose job is to run checks. The class is partial and static, so the name has to be free across all its parts; I make it long and specific to this result to keep a clash unlikely. It stays private, because no other code needs it.

The local variable gets a new name too. `tmpFullActionDescription` promises a full description, and that stops being true once either phrase can be absent. `lc_ActionDescription` follows the prefix the method already uses for its locals. It is read in two places, the second argument of the report instruction check and the first argument of the search target interest check, and both have to follow the rename or the method does not compile.

For callers, the method's name, parameters and parameter order stay the same. I know that another validation unit calls a different method on `BH_WiseRetUnits_Validtae_2`, so the class name and its access level stay put as well. The one visible difference is the description text when a name is blank. The condition on the GUI level and the totals passed to the interest check play no part in this and keep their present form. A null control details object still fails on reading `S_PropertyNameInErrorMessages`, as it does now.

The comments need to keep pace. The opening comment says that one action description is built for all messages, which remains true but no longer tells the whole rule, so it should mention that the phrase of a blank name is left out. The summary on the method says that the suffix and the results control details only feed the description; that is the natural place to tell a caller what passing a blank does. The note above the assembly should say why a phrase cannot stand without its name, since someone who does not read Hebrew would otherwise see a needless condition.

A test should pin down four combinations through the description that reaches the checks: both values given, only the name, only the suffix, and neither. The first must equal the old concatenation character for character, because that is the guarantee for everyone who passes proper values. The suffix-only case should assert that there is no leading space, and the name-only case that nothing follows the name. Repeating the name-only case with a null suffix and with one made of spaces would fix the meaning of blank.

@@ -1,7 +1,9 @@
 /*
  * Checks the result part of an event and reports problems into the caller's error data object.
  * First, the results object splits the incoming property path into a path list and control details
- * for three sub-properties, and one action description is built for all messages. The user report
+ * for three sub-properties, and one action description is built for all messages. It joins one
+ * phrase for the results property name and one for the suffix, and the phrase of a blank name is
+ * left out. The user report
  * instruction is always checked. The search target interest check runs only when the caller's flag
  * is true and the given GUI level is allowed to do it; otherwise it is skipped and no warning is
  * written. That check also receives the existing program, the financial assets and three totals
@@ -29,7 +31,9 @@
         /// The GUI level comes in as its own argument, and the search target interest gate uses it
         /// rather than UserIdentification. The existing program and the financial assets feed only
         /// the search target interest check, and the boolean flag gates that check. The suffix and
-        /// the results control details only feed the action description.
+        /// the results control details only feed the action description. If the suffix or the results
+        /// property name is blank, the description is built without the phrase that belongs to it,
+        /// and if both are blank the checks receive an empty description.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Result
         (
@@ -87,14 +91,19 @@
             );
 
             // Uses the same two Hebrew phrases as the finalization check, here placed around the
-            // results property name and the suffix.
-            var tmpFullActionDescription = "כחלק מטיפול ב" + bH_WiseRetUnits_Validate_2_keletControlBasicDetails_Results.S_PropertyNameInErrorMessages + " כחלק מ" + bH_WiseRetUnits_Validate_2_Suffix;
+            // results property name and the suffix. Each phrase ends in a prefix letter that is joined
+            // to the name after it, so a phrase is written only when its name is there.
+            var lc_ActionDescription = F_BH_WiseRet_AzivatAvoda_Result_ActionDescription
+            (
+                bH_WiseRetUnits_Validate_2_keletControlBasicDetails_Results.S_PropertyNameInErrorMessages,
+                bH_WiseRetUnits_Validate_2_Suffix
+            );
 
             /////// Check The User Instruction For Report 
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_UserInstructionForReport
             (
                 true,
-                tmpFullActionDescription,
+                lc_ActionDescription,
                 //
                 bH_WiseRetUnits_Validate_2_Results.UserInstructionForReport,
                 lc_ListOfOne_PropertyLevelInErrorWizard_For_UserReportInstructions,
@@ -116,7 +125,7 @@
                     // check starts.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_SearchTargetInterest
                     (
-                        tmpFullActionDescription,
+                        lc_ActionDescription,
                         //
                         bH_WiseRetUnits_Validate_2_ProgramKayam,
                         bH_WiseRetUnits_Validate_2_NehasimFinansiim,
@@ -134,5 +143,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the action description that both checks of the results receive. A name that is
+        /// null, empty or only spaces takes its whole phrase out of the description, because the
+        /// phrase alone would end in a bare prefix letter.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Validate_2_ResultsPropertyName">
+        /// The name of the results property as it is written in error messages.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Validate_2_Suffix">
+        /// The name of the wider action that the results are part of.
+        /// </param>
+        /// <returns>
+        /// Both phrases with one space between them, the only phrase that has a name, or an empty
+        /// string when both names are blank.
+        /// </returns>
+        private static string F_BH_WiseRet_AzivatAvoda_Result_ActionDescription
+        (
+            string bH_WiseRetUnits_Validate_2_ResultsPropertyName,
+            string bH_WiseRetUnits_Validate_2_Suffix
+        )
+        {
+            // No space at the end of either phrase: the name is joined to the last letter.
+            const string lc_Phrase_For_ResultsPropertyName = "כחלק מטיפול ב";
+            const string lc_Phrase_For_Suffix = "כחלק מ";
+
+            //Local Params
+            var lc_HasResultsPropertyName = !string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validate_2_ResultsPropertyName);
+            var lc_HasSuffix = !string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validate_2_Suffix);
+            var lc_Description = string.Empty;
+
+            if (lc_HasResultsPropertyName)
+            {
+                lc_Description = lc_Phrase_For_ResultsPropertyName + bH_WiseRetUnits_Validate_2_ResultsPropertyName;
+            }
+
+            if (lc_HasSuffix)
+            {
+                // The space only separates the two phrases, so a description that holds the
+                // suffix phrase alone does not start with a blank.
+                if (lc_HasResultsPropertyName)
+                {
+                    lc_Description += " ";
+                }
+
+                lc_Description += lc_Phrase_For_Suffix + bH_WiseRetUnits_Validate_2_Suffix;
+            }
+
+            return lc_Description;
+        }
     }
 }
